The uploader tests can stall the whole test run. Each uploader run is waited on with no time limit, and so is the upload server's "listening" line. A server that dies before it starts listening goes unnoticed: the test carries on against a dead endpoint. The refused-auth test can then pass for the wrong reason. Every wait on a child process should be bounded, and a process still running at the limit should be killed. A server that never came up should fail the test at that point, with a clear message. A test should also be able to set a tighter limit for a single run.

Today the tests start child `dotnet` processes and wait on them with no upper bound, in two places. In `Run`, the uploader's standard output is read with `ReadToEnd` and then `WaitForExit()` is called with no argument. If the uploader hangs, for example on an HTTP call that never gets an answer or on a queue file held open, the test blocks forever. The whole test run blocks with it. In `StartServer`, `server.StandardOutput.ReadLine()` is called without a limit and its result is thrown away.

Throwing that result away is the second weakness. `ReadLine` returns null when the server's output closes before it prints anything. That happens when the server process exits early. One plausible cause is a lost race for the port: the probe listener is stopped, and only then is the server started on that port. Another is a bad argument.

In that case the test simply continues. In `UploadsTheNewDumpAndLogsTheUpload`, the uploader then fails with "Failed to get minidump upload request URL." and the test fails with a message that points at the uploader rather than the server. In `RefusedOrUnreachableAuthFailsTheUploadAndKeepsTheDump` it is worse. A dead server produces exactly the outcome the test expects: exit code 1, the failure message, the dump kept and the queue unchanged. So the test passes without the refused-auth path ever running.

I want one shared limit, `ProcessTimeout`, set to 60 seconds, that bounds every wait on a child process. That is long enough for a cold `dotnet` start plus a loopback upload on a slow machine, yet still finite. It is a static readonly field next to the other per-class members, with a doc comment in the same style as the one on `work`.

For the server, I switch from `ReadLine` to `ReadLineAsync` and wait on the task with `ProcessTimeout`. If the wait times out, the test fails saying the server did not report it was listening within 60 seconds. If the line comes back null, the test fails saying the server exited before it was listening.

`server` is assigned before either assertion, so `Dispose` still kills a server that is alive but silent. I keep `Dispose` as it is, because its null check already covers the case where `Process.Start` never assigned anything.

For the uploader, I keep `Run(params string[] args)` with the same signature and the same `(code, output)` result, so every existing call reads the same. It now delegates to a new `RunWithin(TimeSpan limit, params string[] args)`. A separate method is needed because a `params` array must be the last parameter: I cannot give `Run` an optional limit after it, and putting one in front would change how every current call binds.

`RunWithin` starts reading standard output with `ReadToEndAsync` before waiting. A synchronous `ReadToEnd` would itself block until the process closes its output, which would defeat the limit. Then it calls `WaitForExit` with the limit in milliseconds. If the process has not exited, it calls `Kill(true)` so the whole tree goes, then waits for the exit, which closes the stream and lets the pending read finish. Only then does it assert. The failure message gives the limit, the arguments joined by spaces, and whatever the uploader had printed. That output is usually the best clue to where it stopped.

Standard error stays unredirected, as today. Redirecting it would mean reading it too, and it would hide error text that currently reaches the test runner's console.

Here is a concrete case. Suppose the uploader is run with `-q=<work>/mdqueue.ini` and `-au=http://127.0.0.1:<port>/auth`, and the server accepts the connection but never answers. Today `Run` never returns. With the new lines, the process is killed after 60 seconds. The test fails with "Uploader did not exit within 60 seconds. Arguments: -q=<work>/mdqueue.ini -au=http://127.0.0.1:<port>/auth" followed by the output so far.

In the normal case nothing changes. In the success test, the uploader exits with 0 well within the limit, `exited` is true, and the method returns `(0, output)` just as the old code did. The assertions in the existing tests keep their exact values.

The new option also has a real use inside this file. The second half of the refused-auth test points the uploader at `http://127.0.0.1:1/auth`, and the comment claims an unreachable endpoint fails "the same way". On loopback a closed port is refused at once, so the run should end promptly rather than wait out a long client timeout. I run that case through `RunWithin` with 30 seconds. That sharpens the check: a regression that turns a refused connection into a long wait now fails the test. All existing assertions in that case stay as they are. I also update the comment so it states the promptness requirement.

There are a few edge cases. The timed `WaitForExit(int)` can return before redirected output has been fully consumed, but `output.Result` waits for the read task, so the returned text is complete. On timeout, `Kill(true)` could race with a process that exits at that instant. `Kill` on an already exited process is harmless here, because the following `WaitForExit()` returns at once. The message string is built even on success, which costs one concatenation per run and nothing else.

I finish by extending the header comment to say that every wait on a child process is bounded, and that an uploader still running at its limit is killed. That header is where a reader learns how these tests drive the processes.

@@ -3,7 +3,9 @@
  * output, the queue file and the server's store folder. StartServer launches the upload server on
  * a free loopback port and returns the `-au` option that points the uploader at it. xUnit makes a
  * new instance for each test, so each test gets its own work folder and at most one server, which
- * Dispose kills.
+ * Dispose kills. Every wait on a child process is bounded by ProcessTimeout (or a tighter limit
+ * given to RunWithin), so a hung uploader or a server that never starts fails the test instead of
+ * stalling the run; an uploader still running at its limit is killed.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,12 @@
     readonly string work = Directory.CreateTempSubdirectory("md").FullName;
     Process server;
 
+    /// <summary>
+    /// How long a test waits for the server to report it is listening, or for one uploader run to
+    /// exit, before it gives up and fails.
+    /// </summary>
+    static readonly TimeSpan ProcessTimeout = TimeSpan.FromSeconds(60);
+
     string Store => Path.Combine(work, "store");
     string Queue => Path.Combine(work, "mdqueue.ini");
 
@@ -37,21 +45,39 @@
         foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "DumpUploadServer.dll"), port.ToString(), Store, hmacKey, "YOUR_SALT_A", "YOUR_SALT_B" })
             start.ArgumentList.Add(a);
         server = Process.Start(start);
-        // Reading one line blocks until the server prints, so it is listening before the uploader
-        // runs.
-        server.StandardOutput.ReadLine();
+        // The server prints one line once it is listening, so waiting for that line keeps the
+        // uploader from running early. A server that stays silent past ProcessTimeout, or exits
+        // first (a null line), fails the test here instead of passing for a refused upload.
+        var ready = server.StandardOutput.ReadLineAsync();
+        Assert.True(ready.Wait(ProcessTimeout), "Upload server did not report it was listening within " + ProcessTimeout.TotalSeconds + " seconds.");
+        Assert.True(ready.Result != null, "Upload server exited before it was listening.");
         return "-au=http://127.0.0.1:" + port + "/auth";
     }
 
-    static (int code, string output) Run(params string[] args)
+    // Runs the uploader and waits at most ProcessTimeout for it to exit.
+    static (int code, string output) Run(params string[] args) => RunWithin(ProcessTimeout, args);
+
+    // Runs the uploader like Run, but with its own limit: a run still going after limit is killed
+    // and the test fails with the arguments and whatever the uploader printed so far.
+    static (int code, string output) RunWithin(TimeSpan limit, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "MiniDumpUploader.dll"));
         foreach (string a in args) start.ArgumentList.Add(a);
         using Process p = Process.Start(start);
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return (p.ExitCode, output);
+        // The output is read in the background, so a process that never closes it cannot hold up
+        // the timed wait below.
+        var output = p.StandardOutput.ReadToEndAsync();
+        bool exited = p.WaitForExit((int)limit.TotalMilliseconds);
+        if (!exited)
+        {
+            // Killing the whole tree closes the output, so the pending read finishes.
+            p.Kill(true);
+            p.WaitForExit();
+        }
+        Assert.True(exited, "Uploader did not exit within " + limit.TotalSeconds + " seconds. Arguments: " + string.Join(" ", args)
+            + Environment.NewLine + output.Result);
+        return (p.ExitCode, output.Result);
     }
 
     string NewDump()
@@ -134,8 +160,9 @@
         // The dump stays listed under [F] and no upload is added under [D].
         Assert.Equal(new[] { "[D]", "[F]", dump }, File.ReadAllLines(Queue));
 
-        // An unreachable auth endpoint fails the upload the same way.
-        (code, output) = Run("-q=" + Queue, "-mu=1", "-au=http://127.0.0.1:1/auth");
+        // An unreachable auth endpoint fails the upload the same way, and promptly: a refused
+        // loopback connection must not wait out a long timeout.
+        (code, output) = RunWithin(TimeSpan.FromSeconds(30), "-q=" + Queue, "-mu=1", "-au=http://127.0.0.1:1/auth");
         Assert.Equal(1, code);
         Assert.Contains("Failed to get minidump upload request URL.", output);
         Assert.Equal(new[] { "[D]", "[F]", dump }, File.ReadAllLines(Queue));
